A scenario can only run a setup AI followed by one execute AI, each with its own duration. An encounter that should go through several attack steps in a row cannot be written as one scenario. We want a scenario to accept any number of timed execute steps after the optional setup, played in the order given, with the blades told it has finished only after the last one. Scenarios configured the way they are today must behave exactly as they do now, including when setup counts as done.

The class stores exactly two AI types, mSetup and mExecute, plus one duration for each, and mState says which of them is running: 0 for none, 1 for setup, 2 for execute. The limit of two phases is therefore not a rule checked in one place. It is built into the fields, the constructor, Start and Update together, so a third step has nowhere to live.

The same shape causes repetition. Start has one branch for setup and one for execute, and both do the same four things: take the AI from AIBrain, start it with the two blades, load the duration into mTime and set mState. Update does those four things a third time when setup gives way to execute. Adding a third or fourth phase in that style would mean more fields, another copy of the block and another comparison on mState for every extra step.

So I want the phases as an array and the state as a position in it. Each entry pairs an AI type with its duration. One helper finds the next entry that has an AI, and another enters it. Start becomes a search from the beginning, and the end of a phase becomes a search from the position after the current one. The two-phase case is then simply an array of length two.

An alternative is to chain scenarios, letting AIBrain begin another one when the first ends. That does not fit, because the end of a scenario is an event the blades are told about, and a Type identifies a whole encounter. Splitting one encounter over several scenarios would produce several finish notifications and need additional enum members, while what is wanted is a single scenario with more inside it.

Another option is to make the existing constructor take arrays. AIBrain builds its table with calls such as the UNICORN one, passing an AI type, a float, an AI type and a float, so that signature has to stay. I keep it and let it delegate to a second constructor taking a setup phase and a params list of execute phases. Old calls still bind to the five-argument form, and a new call can list as many steps as it needs.

Setup keeps a reserved slot at index 0, even when it is NUMTYPES and is skipped. That matters for IsSetupDone, which today returns mState >= 2. If I dropped absent phases while building the array, the first execute phase of a scenario without setup would land at index 0, and the answer right after Start would flip to false. With the fixed slot, the test becomes whether the position is greater than the setup index. AIBrain reads this for LAUNCH, so the distinction has a real consumer.

The value for "no phase" becomes -1, because 0 is now a valid position. Before Start, and when every phase is NUMTYPES, the position is -1: IsSetupDone is false, as it is with mState at 0, and the guard in Update skips its body just as mState != 0 does now. A scenario made only of NUMTYPES phases therefore keeps reporting that it is running. That is odd, but it is documented behaviour and not what this work is about.

Take UNICORN first, configured with UNICORNSETUP for 1000 and UNICORNATTACK for 1000. Under the present lines Start sets mState to 1 and mTime to 1000; when the setup AI's Update returns false, mState becomes 2 and mTime is 1000 again. Under the new lines Start enters position 0 with 1000, and the same event finds position 1 and enters it with 1000. IsSetupDone goes from false to true at the same moment in both, and the next end finds no further phase in either.

Now take an encounter that wants a setup of 2 seconds and two attack steps of 1 second each, updated with a dTime of 0.5 and AIs that never end early. Today the second attack cannot be passed at all, so the scenario ends after the first one, on the sixth update. With the array, setup ends on the fourth update when mTime reaches 0, the first attack on the sixth, and the second on the eighth. Only that eighth update finds nothing left and finishes the scenario.

The order inside a phase change deserves care, because the AI objects come from a shared table. Update calls Stop(false) on the outgoing AI before it fetches and starts the next one, and I keep that. It matters more with longer lists, since two neighbouring steps may well use the same AI type and so probably the same object. Stopping after starting would then shut down the step that has just begun. Entering a phase also keeps the present sequence of starting the AI, then loading mTime, then recording the position.

Time that overshoots a phase is not carried into the next one. With a 1 second phase and a dTime of 0.75, the second update leaves mTime at -0.5, and the next phase still begins with its full duration. The present switch to execute assigns mExecuteDuration in the same way. Carrying the remainder would shift the timing of existing scenarios, so I leave that rule alone and apply it to every transition.

Skipping has to work in the middle of the list as well as at the start. The search therefore runs over every remaining entry instead of looking only at the next one, so a NUMTYPES step between two real ones is passed over and the later one still plays. It also covers setup followed by a NUMTYPES execute: the search from position 1 finds nothing, and the scenario ends after setup, as the mExecute comparison makes it do today.

Several comments speak of two phases and would become false: the file header, the description of mState in Start, the remark in Stop about switching from setup to execute, and the one in Update about moving between them. They need rewording along with the code. The new array is filled by copying the execute list, so a caller that reuses its own array afterwards cannot alter a configured scenario. The 1.0f initialisers on the old duration fields go too, since every constructor supplied both values anyway.

Tests should pin down the two-phase sequence first: which AI starts, when IsSetupDone changes and when Update first returns false, with and without a setup. Then a scenario with at least two execute steps should show them in order, with Stop(false) reaching each outgoing AI and one finish notification to each blade at the end. A NUMTYPES step in the middle and a scenario with no AI at all complete the set. These probably need AIBrain and the blades set up, which still has to be checked against the existing tests.

@@ -1,7 +1,7 @@
 /*
- * Runs a scripted encounter in up to two timed phases, an optional setup AI followed by an execute
- * AI, with both AI objects taken from AIBrain's shared table. Start enters the first phase that
- * exists. Update counts down time and moves from setup to execute. When the last phase ends,
+ * Runs a scripted encounter as a row of timed phases, an optional setup AI followed by any number of
+ * execute AIs, with all AI objects taken from AIBrain's shared table. Start enters the first phase
+ * that exists. Update counts down time and moves on to the next phase. When the last phase ends,
  * Update notifies both blades and returns false. Stop cuts the scenario short.
  */
 using System;
@@ -14,14 +14,21 @@
     /// Only stores the configuration; no AI starts until Start is called.
     /// </summary>
     public AIScenario(AIScenarioType scenario, BaseAI.AIType setup, float setupDuration, BaseAI.AIType execute, float executeDuration)
+        : this(scenario, new Phase(setup, setupDuration), new Phase(execute, executeDuration))
+    {
+    }
+    /// <summary>
+    /// Takes any number of execute phases, which run in the order given after the setup. Phases
+    /// whose AI is NUMTYPES are skipped. Like above, this only stores the configuration.
+    /// </summary>
+    public AIScenario(AIScenarioType scenario, Phase setup, params Phase[] execute)
     {
         Type = scenario;
-        mSetup = setup;
-        mExecute = execute;
-        mState = 0;
+        mPhases = new Phase[execute.Length + 1];
+        mPhases[SETUP_PHASE] = setup;
+        execute.CopyTo(mPhases, SETUP_PHASE + 1);
+        mPhaseIndex = NO_PHASE;
         mCurrentAI = null;
-        mSetupDuration = setupDuration;
-        mExecuteDuration = executeDuration;
     }
     public enum AIScenarioType
     {
@@ -51,6 +58,21 @@
         UNICORN,
         NUMSCENARIOS
     };
+    /// <summary>
+    /// One step of a scenario: the AI to run and the longest time it may take. NUMTYPES as the AI
+    /// means that the step does not exist.
+    /// </summary>
+    public struct Phase
+    {
+        public Phase(BaseAI.AIType ai, float duration)
+        {
+            AI = ai;
+            Duration = duration;
+        }
+
+        public readonly BaseAI.AIType AI;
+        public readonly float Duration;
+    }
 
 
     //------------------------------------
@@ -62,31 +84,22 @@
     //------------------------------------
     public void Start(BeyBlade blade1, BeyBlade blade2)
     {
-        // mState is 0 when no AI is set, 1 in setup and 2 in execute. If both phases are NUMTYPES,
-        // the state stays 0 and Update keeps reporting the scenario as running.
-        mState = 0;
+        // If every phase is NUMTYPES, the index stays NO_PHASE and Update keeps reporting the
+        // scenario as running.
+        mPhaseIndex = NO_PHASE;
         mBlade1 = blade1;
         mBlade2 = blade2;
         mCurrentAI = null;
-        if (mSetup != BaseAI.AIType.NUMTYPES)
-        {
-            mCurrentAI = AIBrain.Instance.GetAI(mSetup);
-            mCurrentAI.Start(mBlade1, mBlade2);
-            mTime = mSetupDuration;
-            mState = 1;
-        }
-        else if (mExecute != BaseAI.AIType.NUMTYPES)
-        {
-            mCurrentAI = AIBrain.Instance.GetAI(mExecute);
-            mCurrentAI.Start(mBlade1, mBlade2);
-            mTime = mExecuteDuration;
-            mState = 2;
+        int first = FindPhase(SETUP_PHASE);
+        if (first != NO_PHASE)
+        {
+            EnterPhase(first);
         }
     }
     //------------------------------------
     public void Stop()
     {
-        // Stop passes true to the AI, while the switch from setup to execute passes false; the
+        // Stop passes true to the AI, while the switch from one phase to the next passes false; the
         // blades are notified only here and when the scenario ends.
         if (mCurrentAI != null)
         {
@@ -100,23 +113,21 @@
     {
         bool finished = false;
         
-        if (mCurrentAI != null && mState != 0)
+        if (mCurrentAI != null && mPhaseIndex != NO_PHASE)
         {
             mTime -= dTime;            
             // A phase ends as soon as its AI's Update returns false or its time runs out.
             if (!mCurrentAI.Update(dTime) || mTime <= 0.0f)
             {
                 finished = true;
-                // Moving from setup to execute is not reported as finishing, and the blades are
+                // Moving on to a later phase is not reported as finishing, and the blades are
                 // not notified.
-                if (mState == 1 &&  mExecute !=  BaseAI.AIType.NUMTYPES)
+                int next = FindPhase(mPhaseIndex + 1);
+                if (next != NO_PHASE)
                 {                    
                     mCurrentAI.Stop(false);
-                    mCurrentAI = AIBrain.Instance.GetAI(mExecute);
-                    mCurrentAI.Start(mBlade1, mBlade2);
-                    mTime = mExecuteDuration;                    
-                    finished = false;                    
-                    mState = 2;
+                    EnterPhase(next);
+                    finished = false;
                 }
                 else
                 {                                        
@@ -149,11 +160,35 @@
     public bool IsSetupDone()
     {
         // Also true right after Start for scenarios without a setup phase.
-        return mState >= 2;
-    }
-    //------------------------------------
-    private BaseAI.AIType mSetup;
-    private BaseAI.AIType mExecute;
+        return mPhaseIndex > SETUP_PHASE;
+    }
+    //------------------------------------
+    private int FindPhase(int from)
+    {
+        // Returns the first phase at or after the given index that has an AI, or NO_PHASE.
+        for (int i = from; i < mPhases.Length; i++)
+        {
+            if (mPhases[i].AI != BaseAI.AIType.NUMTYPES)
+            {
+                return i;
+            }
+        }
+        return NO_PHASE;
+    }
+    //------------------------------------
+    private void EnterPhase(int index)
+    {
+        mCurrentAI = AIBrain.Instance.GetAI(mPhases[index].AI);
+        mCurrentAI.Start(mBlade1, mBlade2);
+        mTime = mPhases[index].Duration;
+        mPhaseIndex = index;
+    }
+    //------------------------------------
+    private const int NO_PHASE = -1;
+    // The setup always has this slot, even when it is NUMTYPES, so IsSetupDone can rely on it.
+    private const int SETUP_PHASE = 0;
+
+    private readonly Phase[] mPhases;
     private BaseAI mCurrentAI;
     /// <summary>
     /// These are public so AIBrain can compare them to detect a change of roles.
@@ -161,9 +196,7 @@
     public BeyBlade mBlade1;
     public BeyBlade mBlade2;
 
-    private int mState;
+    // Index into mPhases of the running phase, or NO_PHASE.
+    private int mPhaseIndex;
     private float mTime;
-
-    private float mSetupDuration=1.0f;
-    private float mExecuteDuration=1.0f;
 }
